The code that loads the front cover and the back cover for the PDF reports is the same routine written out twice, differing only in which file it picks. Any change to where these files live, or to the default used when the application setting is absent, has to be made in both places. Keep that logic in one place, with both covers loading exactly as they do today.

BuscarCapa and BuscarContraCapa go through the same steps. Each reads the ApplicationIIS setting, falls back to a fixed name when it is null, maps a path under ~/Content/Risco/, copies the file into a MemoryStream, rewinds it and returns it. The only real difference is the end of the file name, _Capa.pdf against _ContraCapa.pdf. The folder, the default name and the way the stream is prepared are therefore each stated twice, and if one copy were changed alone, a report could end up with covers from two different places.

I want one private method, CarregarModeloPdf, that takes the part of the name that varies and does everything else. BuscarCapa and BuscarContraCapa stay public with the same signatures and simply pass "Capa" or "ContraCapa". Folding them into a single public method with a parameter would also remove the repetition, but other code probably calls them by their present names, and there is no gain in making it change. The helper is private so that it does not become a reachable action on the controller, and static because it needs nothing from the instance.

The setting lookup is also clumsier than it needs to be: it calls AppSettingsProvider.Get once to compare with null and again to take the value. The null-coalescing operator says the same with one read. It has to stay a null test and not become a null-or-empty test, because an empty setting today gives a path ending in /_Capa.pdf rather than the default name, and this work should not alter that.

Take a setting of "PORTAL". At present BuscarCapa maps ~/Content/Risco/PORTAL_Capa.pdf and BuscarContraCapa maps ~/Content/Risco/PORTAL_ContraCapa.pdf. With the helper, the prefix, the underscore, the argument and the .pdf extension join into exactly those two strings. With the setting absent, both methods put the built-in default name in front of the same endings, before and after. If a file is missing, the FileStream constructor still throws, and nothing catches it on the way out of either method.

I keep the FileStream and CopyTo pair instead of reading all bytes and wrapping the array. A MemoryStream built over an array cannot grow, while the one returned now can, and whatever merges the pages receives this stream, so I would rather not change its nature for the sake of one line. The rewind to position 0 stays for the same reason. The tests build DashBoardController with its parameterless constructor, which this does not touch. A useful test would check that each method returns a stream at position 0 whose bytes equal its own template file, since swapping the two arguments is the one mistake this arrangement makes easy; it would need a hosting environment able to map the path.

@@ -505,24 +505,20 @@
         }
         public MemoryStream BuscarCapa()
         {
-            string application = AppSettingsProvider.Get("ApplicationIIS") != null ? AppSettingsProvider.Get("ApplicationIIS") : "URBANO";
-            string pastaFisica = HostingEnvironment.MapPath("~/Content/Risco/" + application + "_Capa.pdf");
+            return CarregarModeloPdf("Capa");
+        }
+
+        public MemoryStream BuscarContraCapa()
+        {
+            return CarregarModeloPdf("ContraCapa");
+        }
+
+        private static MemoryStream CarregarModeloPdf(string nomeModelo)
+        {
+            string application = AppSettingsProvider.Get("ApplicationIIS") ?? "URBANO";
+            string caminhoFisico = HostingEnvironment.MapPath("~/Content/Risco/" + application + "_" + nomeModelo + ".pdf");
             MemoryStream novoMs = new MemoryStream();
-            using (FileStream fs = new FileStream(pastaFisica, FileMode.Open, FileAccess.Read))
-            {
-                fs.CopyTo(novoMs);
-            }
-            
-            novoMs.Position = 0;
-            return novoMs;
-        }
-
-        public MemoryStream BuscarContraCapa()
-        {
-            string application = AppSettingsProvider.Get("ApplicationIIS") != null ? AppSettingsProvider.Get("ApplicationIIS") : "URBANO";
-            string pastaFisica = HostingEnvironment.MapPath("~/Content/Risco/" + application + "_ContraCapa.pdf");
-            MemoryStream novoMs = new MemoryStream();
-            using (FileStream fs = new FileStream(pastaFisica, FileMode.Open, FileAccess.Read))
+            using (FileStream fs = new FileStream(caminhoFisico, FileMode.Open, FileAccess.Read))
             {
                 fs.CopyTo(novoMs);
             }
